The turret scenarios for building, upgrading, selling, cancelling, running short of money and taking a damage bonus all drop the turret on an ordinary node. The seed point is the other kind of place a turret can stand on, so a seed point that stays occupied after a sale or a cancel would pass unnoticed there. Please have these scenarios cover the seed point as well as the node, including that the place is free and usable again afterwards and that it holds one turret until that turret dies. Every existing expectation for the node must still hold.

The HUD scenarios I am looking at share one assumption: the turret goes on a node. The build, upgrade and sell scenario drags to Vector3.zero, the cancel scenario does the same, the short-money scenario aims at Vector3.zero and then builds at (2, 0, 0), and the damage bonus scenario again uses Vector3.zero. The checks on occupancy follow suit and read built.towerNode.taken.

The game has a second kind of place, the seed point, which the scene exposes as s.seed and the controller as TowersController.seeds. Its occupancy is recorded in the taken member of the seed entry, separately from the node's. That separate record is what makes the gap matter. If selling cleared the node but forgot the seed, the sell scenario would still pass, because Assert.Null(built.towerNode.taken) only looks at a node, and the player would be left with a seed point that can never be built on again.

So the need is less about new behaviour than about asking the same questions of both places. The natural form is to let the existing scenarios take the kind of place as an input. xunit already supports this with Theory and InlineData, and the file already uses xunit, so no import is needed. Each scenario receives a bool onSeed and runs once for each value.

The alternative is to copy each scenario into a seed version. I decide against it: the build, upgrade and sell flow is long, and two copies would drift apart. Dropping turrets on both places inside one scenario is also tempting, but the sell and cancel flows rely on TowersController.towers.Single() and Assert.Empty, and those say much more when only one turret is in play. The damage bonus is the exception, since there the interesting question is whether one call reaches every built turret.

A small helper, Place, turns the flag into a position: Vector3.zero for the node, s.seed.transform.position for the seed. For occupancy I use a local function, Taken, inside each parameterised scenario, because the node is only reachable through the turret that was built on it. The cast to object keeps the conditional expression valid whatever the declared types of the two taken members are, and the assertions only compare references or test for null.

The standing position needs care. Today the build scenario expects the shell within 0.01 of (0, 0.1, 0), so a node turret sits slightly above the drop point. A seed turret should stand on the seed point itself. With onSeed false the expected point is still (0, 0.1, 0) with the same tolerance; with onSeed true it is the seed's own position. A shell at (0, 0.1, 0) passes the node case exactly as it does now, and fails the seed case unless the seed happens to lie there.

After the sale, the present lines confirm that the money includes the payback of 25, that the tower list is empty, and that the node is free. I replace the node check with Taken(), which is the same check when onSeed is false. I then set the money to StartMoney and drop once more on the same place. The result must be one turret recorded as the holder, with the money down by TurretPrice. Resetting the money first means this step does not depend on what the upgrade left in the purse.

The cancel scenario gets the same treatment. The tap moves from Vector3.up to place + Vector3.up, which is the identical point for the node. After the cancel I also check that the place is free, and again after the drop with TurretPrice - 1, where nothing may be bought. Neither was checked there before, even for the node.

The count limit at the end of that scenario needs a slight rearrangement. At present the drops go to x = -4, -2, 0 and 2, and three turrets are expected out of four drops. If I only swapped the 0 for the seed, the test would work but the seed would come third. I put the chosen place first, followed by -4, -2 and 2. For the node that is the same set of four points with the same expected count of 3 and the same money. For the seed it shows that a turret there counts towards the limit, and the extra Assert.NotNull(Taken()) confirms that the first drop really did land on it.

In the short-money scenario the second half currently builds at (2, 0, 0), away from where the failed drop was made. I move it to the same place as the failed drop. That is stricter: if the refused drop left the node or the seed marked as taken, the following drag could not build and Single() would throw. The check that the seed entry is empty after the failed drop is valid in both cases, since nothing has been built there yet. After the refused upgrade the rank and the position are still compared as before, and the turret must also still be the holder of its place.

Death deserves its own scenario for the seed, because it probably goes through a different path from selling or cancelling. I build one turret on the node and one on the seed, drop again on the seed, and require that the first holder stays and that only one shell stands at that position. I deliberately do not demand a total of two turrets at that moment: whether a refused seed drop may fall through to some nearby node is decided elsewhere, and this test should not pin it down. Killing the seed turret must then free the seed, leave the node turret as the holder of its node, and allow a new turret on the seed.

For the damage bonus, the present lines check a single turret: two calls of SetDamageModifier(50) must give a multiplier of 1.5, not the 2.0 that adding up would give, nor the 2.25 that multiplying would. With the new lines there are two turrets, one on each kind of place, and both must read 1.5. I assert the number of turrets as well, because Assert.All passes on an empty collection and would otherwise hide a failed build. The money is set to 1000 so that two purchases do not depend on the starting amount.

There is one thing I have to check when this runs. The seed cases assume that a seed turret offers the same upgrade, sell and cancel choices at the same prices as a node turret. That is probably so, as it is the same turret type bought from the same button, but the panel code lives elsewhere. If a seed case fails on a label or a payback, the first question is whether the difference is intended.

Nothing outside the tests changes, and no check for the node is weakened. The scenario names stay as they are, although the parameterised ones now show up with a false and a true case in the runner. I also adjust the comments above the scenarios so that they mention both kinds of place.

@@ -4,18 +4,30 @@
 
 public class TowerTests : EngineTest
 {
-	// A turret dragged from its button onto a free node is bought and builds; tapped, it is upgraded to
-	// the next rank for that rank's price, and once the cancel window is over it is sold for its payback.
-	[Fact]
-	public void TurretIsBuiltUpgradedAndSoldThroughTheHud()
-	{
-		var s = TowerScene.Build();
-		s.Drag(Vector3.zero);
+	// The two kinds of place a turret can stand on: the node at the origin and the scene's seed point.
+	private static Vector3 Place(TowerScene s, bool onSeed)
+	{
+		return onSeed ? s.seed.transform.position : Vector3.zero;
+	}
+
+	// A turret dragged from its button onto a free node or seed point is bought and builds; tapped, it is
+	// upgraded to the next rank for that rank's price, and once the cancel window is over it is sold for its
+	// payback. The place it leaves takes the next turret.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TurretIsBuiltUpgradedAndSoldThroughTheHud(bool onSeed)
+	{
+		var s = TowerScene.Build();
+		var place = Place(s, onSeed);
+		s.Drag(place);
 
 		var built = TowersController.towers.Single();
+		object Taken() { return onSeed ? (object)TowersController.seeds[0].taken : built.towerNode.taken; }
 		Assert.Equal(TowerScene.StartMoney - TowerScene.TurretPrice, s.money.GetCurMoneyCount());
-		Assert.True(Vector3.Distance(new Vector3(0, 0.1f, 0), built.towerShell.transform.position) < 0.01f);
-		Assert.Same(built, built.towerNode.taken);
+		var stands = onSeed ? place : new Vector3(0, 0.1f, 0);
+		Assert.True(Vector3.Distance(stands, built.towerShell.transform.position) < 0.01f);
+		Assert.Same(built, Taken());
 		Assert.Equal(1 * 10000, built.tower.uniqueId);
 		Assert.Same(built.towerShell, TowersController.FindTower(built.tower.uniqueId));
 		Assert.True(built.tower.isStoped);
@@ -38,42 +50,61 @@
 		Assert.True(s.Click("Sell"));
 		Assert.Equal(TowerScene.StartMoney - TowerScene.TurretPrice - TowerScene.TurretUpgradePrice + 25, s.money.GetCurMoneyCount());
 		Assert.Empty(TowersController.towers);
-		Assert.Null(built.towerNode.taken);
+		Assert.Null(Taken());
 		Assert.True(built.towerShell == null);
+
+		s.money.curMoneyCount = TowerScene.StartMoney;
+		s.Drag(place);
+		Assert.Same(TowersController.towers.Single(), Taken());
+		Assert.Equal(TowerScene.StartMoney - TowerScene.TurretPrice, s.money.GetCurMoneyCount());
 	}
 
 	// A cancel inside cancelTime gives the full price back; buying stops when the money is short or the player
-	// has towerMaxCount towers of the type, and the button shows it.
-	[Fact]
-	public void CancelRefundsThePriceAndBuyingNeedsMoneyAndAFreeCount()
-	{
-		var s = TowerScene.Build();
-		s.Drag(Vector3.zero);
-		s.Tap(Vector3.up);
+	// has towerMaxCount towers of the type, and the button shows it. A node and the seed point are alike in
+	// this: the cancel frees the place, and a turret on either counts.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CancelRefundsThePriceAndBuyingNeedsMoneyAndAFreeCount(bool onSeed)
+	{
+		var s = TowerScene.Build();
+		var place = Place(s, onSeed);
+		s.Drag(place);
+		var built = TowersController.towers.Single();
+		object Taken() { return onSeed ? (object)TowersController.seeds[0].taken : built.towerNode.taken; }
+		Assert.Same(built, Taken());
+		s.Tap(place + Vector3.up);
 		Assert.True(s.Click("Cancel"));
 		Assert.Equal(TowerScene.StartMoney, s.money.GetCurMoneyCount());
 		Assert.Empty(TowersController.towers);
+		Assert.Null(Taken());
 
 		s.money.curMoneyCount = TowerScene.TurretPrice - 1;
-		s.Drag(Vector3.zero);
+		s.Drag(place);
+		Assert.Null(Taken());
 		Assert.Empty(TowersController.towers);
 		Assert.Equal(TowerScene.TurretPrice - 1, s.money.GetCurMoneyCount());
 		Assert.False(s.dragButton.GetComponent<UIButton>().isEnabled);
 
 		s.money.curMoneyCount = 1000;
-		foreach (float x in new[] { -4f, -2f, 0f, 2f })
-			s.Drag(new Vector3(x, 0, 0));
+		foreach (var at in new[] { place, new Vector3(-4, 0, 0), new Vector3(-2, 0, 0), new Vector3(2, 0, 0) })
+			s.Drag(at);
+		Assert.NotNull(Taken());
 		Assert.Equal(3, TowersController.GetCountByType(Tower.Type.Type_Turret));
 		Assert.Equal(1000 - 3 * TowerScene.TurretPrice, s.money.GetCurMoneyCount());
 	}
 
 	// Money that runs short while the turret is dragged or the upgrade panel is open buys nothing: the drop
-	// leaves no shell behind and the tower keeps its rank and its place.
-	[Fact]
-	public void MoneyShortAtTheDropOrUpgradeBuysNothing()
-	{
-		var s = TowerScene.Build();
-		Input.mousePosition = s.Screen(Vector3.zero);
+	// leaves no shell behind and the tower keeps its rank and its place. The node or seed point under the
+	// failed drop stays free for the next one.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MoneyShortAtTheDropOrUpgradeBuysNothing(bool onSeed)
+	{
+		var s = TowerScene.Build();
+		var place = Place(s, onSeed);
+		Input.mousePosition = s.Screen(place);
 		UICamera.Notify(s.dragButton.gameObject, "OnPress", true);
 		UICamera.Notify(s.dragButton.gameObject, "OnDrag", new Vector2(5, 5));
 		Host.Frame();
@@ -83,16 +114,20 @@
 		Assert.Empty(TowersController.towers);
 		Assert.Equal(TowerScene.TurretPrice - 1, s.money.GetCurMoneyCount());
 		Assert.Null(GameObject.Find("tower_shell"));
+		Assert.Null(TowersController.seeds[0].taken);
 
 		s.money.curMoneyCount = TowerScene.StartMoney;
-		s.Drag(new Vector3(2, 0, 0));
+		s.Drag(place);
 		var built = TowersController.towers.Single();
+		object Taken() { return onSeed ? (object)TowersController.seeds[0].taken : built.towerNode.taken; }
+		Assert.Same(built, Taken());
 		var at = built.towerShell.transform.position;
 		s.Tap(at + Vector3.up);
 		s.money.curMoneyCount = TowerScene.TurretUpgradePrice - 1;
 		Assert.True(s.Click("Upgrade"));
 		Assert.Equal(0, built.tower.upgradeRank);
 		Assert.Equal(at, built.towerShell.transform.position);
+		Assert.Same(built, Taken());
 	}
 
 	// A node or seed point holds one tower: a drop on a taken node builds nothing, a drop near the seed point
@@ -126,15 +161,51 @@
 		Assert.NotNull(first.towerNode.taken);
 	}
 
-	// A new damage bonus for the built towers replaces the one before it.
+	// The seed point keeps its turret against a second drop and is free again once that turret dies; the
+	// turret on the node keeps its own place all the while.
+	[Fact]
+	public void TheSeedPointHoldsOneTurretUntilItDies()
+	{
+		var s = TowerScene.Build();
+		s.money.curMoneyCount = 1000;
+		var place = Place(s, true);
+		s.Drag(Place(s, false));
+		var onNode = TowersController.towers.Single();
+		s.Drag(place);
+		var onSeed = TowersController.towers.Last();
+		Assert.NotSame(onNode, onSeed);
+		Assert.Same(onSeed, TowersController.seeds[0].taken);
+
+		s.Drag(place);
+		Assert.Same(onSeed, TowersController.seeds[0].taken);
+		Assert.Single(TowersController.towers, t => t.towerShell.transform.position == place);
+
+		Host.RunSeconds(1.1f);
+		onSeed.towerHealth.Kill();
+		Host.RunFrames(2);
+		Assert.Null(TowersController.seeds[0].taken);
+		Assert.DoesNotContain(onSeed, TowersController.towers);
+		Assert.Same(onNode, onNode.towerNode.taken);
+
+		s.Drag(place);
+		var next = TowersController.towers.Last();
+		Assert.NotSame(onSeed, next);
+		Assert.Same(next, TowersController.seeds[0].taken);
+		Assert.Equal(place, next.towerShell.transform.position);
+	}
+
+	// A new damage bonus for the built towers, on a node and on the seed point, replaces the one before it.
 	[Fact]
 	public void ATowerDamageBonusReplacesThePreviousOne()
 	{
 		var s = TowerScene.Build();
-		s.Drag(Vector3.zero);
+		s.money.curMoneyCount = 1000;
+		s.Drag(Place(s, false));
+		s.Drag(Place(s, true));
 		TowersController.SetDamageModifier(50);
 		TowersController.SetDamageModifier(50);
-		Assert.Equal(1.5f, TowersController.towers.Single().tower.fireCtrl.damageMultiplier);
+		Assert.Equal(2, TowersController.towers.Count());
+		Assert.All(TowersController.towers, t => Assert.Equal(1.5f, t.tower.fireCtrl.damageMultiplier));
 	}
 
 	// The turret on the master takes the nearest enemies in range that it can see, as many as concurrentTargetsNumber,
